When a notifications or AST conversion report fails with an I/O or access error, the exception never says which report was being produced. Someone running several reports sees only a bare file system message. The failure should name the report and the requested output path and keep the underlying cause. Code that catches the general I/O or access exception types should keep working.

Both generation paths have the same shape: if the source sequence has rows, they call GenerateReport with the rows and outputPath, and whatever that call throws goes straight to the caller. The runtime's message usually describes a file system problem, often with a path, but it cannot know that the file was meant to be the notifications report or the AST conversion report. The assessment mode reporter runs more than one of these reports through a single ReportGenerator, so a caller that logs only the message has to work backwards from a file name, if the message contains one.

The two calls are the right place to add this context, because the kind of report and the requested path are both known there. I put the handling in one private helper that takes the report name, the path and the generation call, so the two reports cannot drift apart in wording. Catching every exception and wrapping it in a single new type would be shorter, but it would break callers that handle IOException or UnauthorizedAccessException. I therefore catch those two types separately and rethrow each as the same general type, with the original as the inner exception. Anything else, such as a failure inside a custom row converter, passes through unchanged.

Suppose outputPath is "out/rates.csv", the directory is missing, and GenerateReport throws a DirectoryNotFoundException with the message "Could not find a part of the path." At present the caller gets exactly that. With the helper it gets an IOException reading "Could not generate the AST conversion report 'out/rates.csv': Could not find a part of the path.", and the DirectoryNotFoundException is its InnerException. If access to "out/notes.csv" is refused while the notifications report is generated, the caller still gets an UnauthorizedAccessException, now starting with "Could not generate the notifications report 'out/notes.csv': ".

There is one visible cost. A caller that catches a subclass such as DirectoryNotFoundException directly no longer matches and has to look at InnerException instead, and the same goes for anyone reading HResult. Whether any caller does this still has to be checked, but the general types are the more likely ones to be caught. I say "generate" rather than "write" in the message because the rows may be read lazily during GenerateReport, in which case an IOException could come from the source and not from the output file. The Any() check stays outside the helper, so an empty table still produces no file and no error, and a failure in Any() itself surfaces as it does today.

Tests should point each report at a path in a missing directory, with at least one row in the source. They should assert that an IOException is thrown, that its message contains the report name and the given path, and that InnerException is the original exception. A further test with a converter that throws InvalidOperationException should confirm that this exception is not wrapped by the helper.

@@ -44,7 +44,8 @@
             // no output file at all.
             if (notifications.Any())
             {
-                notificationsReport.GenerateReport(notifications, outputPath);
+                GenerateWithContext("notifications report", outputPath,
+                    () => notificationsReport.GenerateReport(notifications, outputPath));
             }
         }
 
@@ -58,8 +59,34 @@
             var conversions = reader.ReadAstConversions();
             if (conversions.Any())
             {
-                report.GenerateReport(conversions, outputPath);
+                GenerateWithContext("AST conversion report", outputPath,
+                    () => report.GenerateReport(conversions, outputPath));
             }
+        }
+
+        /// <summary>
+        /// Names the report and its output path in any I/O or access failure. The general exception
+        /// type is kept for callers that catch it, and the original is the inner exception.
+        /// </summary>
+        private static void GenerateWithContext(string reportName, string outputPath, Action generate)
+        {
+            try
+            {
+                generate();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DescribeFailure(reportName, outputPath, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(DescribeFailure(reportName, outputPath, ex), ex);
+            }
+        }
+
+        private static string DescribeFailure(string reportName, string outputPath, Exception cause)
+        {
+            return $"Could not generate the {reportName} '{outputPath}': {cause.Message}";
         }
     }
 }
